Listener and camera preview registrations leave object lifetime entirely to the caller. The comment on the state change listener warns that a wrapped delegate must stay referenced while native code can call it, but nothing here helps with that, so one forgotten field can crash a recording at an unpredictable moment.

Let callers hand over, when registering a listener or showing a preview, the managed object it depends on, and have it stay reachable until that use ends or the manager is destroyed. Existing calls must keep compiling and behaving as they do today.

The recorder manager takes listeners as bare IntPtr values. The comment above RecorderManager_AddRecorderStateChangeListener spells out the catch: if the pointer wraps a delegate, that delegate must stay referenced for as long as native code can call it, or the garbage collector may reclaim it. The import carries only two numbers across, so the runtime learns nothing about the object behind the second one. The rule exists as prose, and every caller has to satisfy it alone.

The failure this permits is unpleasant. Registration succeeds, the first callbacks probably arrive, and only after some later collection does native code jump into a reclaimed thunk. That takes the process down far from the line that caused it, and whether it happens at all depends on memory pressure. A binding layer that already knows when registrations begin and end is the natural place to tie lifetimes to them.

The camera preview has the same shape. RecorderManager_ShowCameraPreview receives a window handle, and its comment says the related calls take that same handle again. Between show and stop, the native side presumably draws into that window. If the managed object that owns the window is collected and its finalizer closes it, the preview is left with a dead handle. The same mechanism can cover both cases, so I want to treat them together.

What I want is a second form of each call that starts such a use, taking one extra argument: the object to keep reachable. I call it owner and type it as object, because the thing worth protecting may be a delegate, a class holding several delegates, or a window wrapper. Recorder passes one callback adaptor to all three listener registrations, so the listener pointer is not necessarily a function pointer. An overload that accepted a delegate and converted it itself would therefore assume too much about what the native side expects.

The obvious alternative is to allocate a GCHandle per registration and give it back to the caller. That only moves the burden: the caller must now store and free the handle instead of storing the delegate. Another is GC.KeepAlive after the native call, but that protects the object only until the call returns, while the danger begins afterwards. A static table keyed by the manager handle fits better, because the matching end calls already receive the same values.

Each entry needs the manager, a purpose, the native handle and the owner. The purpose matters because one pointer can be registered for several things. Take a manager at 0x5000 and a listener at 0x7000 registered for state changes and for error messages, both with owner A. Today nothing records A in either registration. With the table there are two entries, and unregistering the error listener removes only the one marked as an error message. A is still held for the state change registration, which is correct, since native code can still report states through it.

State change listeners, both recorder and webcam, have no remove call among these bindings, so their owners stay until RecorderManager_Destroy. Error listeners end at RecorderManager_UnregisterErrorMessageListener, previews at RecorderManager_StopCameraPreview, and anything left over at destruction. That makes destruction matter more than before: a manager that is never destroyed now also keeps its registered owners alive. I accept that, because as long as the native manager exists it may still call them.

To release anything, the three ending functions have to become managed methods around private imports. Their public names and parameter lists stay exactly the same, and the private imports name the old entry points explicitly, so the native symbol being called does not change. The starting functions keep their current imports untouched and gain an overload with one more parameter, so a call with the present argument count still binds straight to the import.

Order is the part I want to get right. When registering, I call native code first and record the owner second. The owner is used after the native call, so it is reachable throughout, even if a callback fires during registration. If the call throws because an entry point is missing, nothing has been recorded for a registration that never happened.

Unregister and stop also go native first and release afterwards, so the owner outlives the last moment at which the native side knows the pointer. If the same pointer was registered twice for errors, each unregister releases one entry, the oldest. Should the native side drop both at once, the second entry merely lingers until destruction. Releasing all matches would be the dangerous direction, because a surviving native registration would lose its owner.

Destruction needs the opposite order for the table. Once the native manager is freed, its address can be handed to a new manager created on another thread. If I removed entries after the native call, I could wipe out the owners of that new manager. So I take the entries for 0x5000 out first, hold them in a local list, destroy the manager, and then call GC.KeepAlive on the list. The owners survive the native teardown, and a new manager at 0x5000 starts with an empty slate.

Access to the table is locked, since managers may be used from different threads, but no native call runs under that lock. Destroying a manager could well wait for a callback on another thread, and if that callback tried to register something while the lock was held, both would hang. Keeping the lock around plain list operations removes that possibility. A flat list is enough, because a manager has only a handful of registrations.

For callers that pass no owner, the observable behaviour is unchanged. Unregistering listener 0x7000 finds no matching entry and only makes the native call, as today. Stopping a preview for window 0x1A2 does the same, and destroying a manager with no entries keeps an empty list alive for the length of the call. Recorder can move to the new forms later; until it does, it gains no protection from them, and whether its adaptor roots its own delegates still has to be checked there.

Tests should use a weak reference to an owner created in a separate, non-inlined method. After registration and a forced collection the target must still be alive; after unregistering the error listener, or after destroying the manager, it must become collectable. A case with one pointer used for both states and errors should show that unregistering errors leaves the owner alive, and a preview case should cover stop. These need the native library present, so they probably belong with the integration tests. It is also worth confirming there that the native side really lets go of the listener or window by the time unregister and stop return, because the release relies on it.

@@ -3,9 +3,11 @@
  * builds a manager from a settings handle, a window handle and a UTF-8 string. Every other
  * function here takes the returned handle as its first argument, up to RecorderManager_Destroy. In
  * between, the caller registers listeners, fetches sub-object handles, drives start, pause,
- * resume, stop and abort, and reads duration, error and engine state.
+ * resume, stop and abort, and reads duration, error and engine state. A listener or a preview can
+ * be given an owner object, which then stays reachable for as long as native code depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CamtasiaRecorder.NativeMethods.RecorderInterop
@@ -18,6 +20,15 @@
         /// </summary>
         private const string NativeDllName = "GoTREC.dll";
 
+        private enum OwnerPurpose { StateChange, ErrorMessage, CameraPreview }
+
+        /// <summary>
+        /// Objects that native code still depends on. The purpose is part of each entry because one
+        /// listener pointer can serve several registrations. Lock the list for every access, but
+        /// never across a native call.
+        /// </summary>
+        private static readonly List<(IntPtr Manager, OwnerPurpose Purpose, IntPtr Handle, object Owner)> HeldOwners = new();
+
         /// <summary>
         /// The settings argument is a handle from RecorderSettings_Create. The string is sent as a
         /// null-terminated UTF-8 buffer because its MarshalAs attribute overrides the Unicode char
@@ -31,23 +42,50 @@
         /// <summary>
         /// Listeners cross as raw pointers. If one wraps a delegate from CallbackDelegates, that
         /// delegate must stay referenced for as long as native code can call it, or the garbage
-        /// collector may reclaim it.
+        /// collector may reclaim it. The overloads that take an owner keep such a reference.
         /// </summary>
         [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RecorderManager_AddRecorderStateChangeListener(IntPtr recorderManagerhandle, IntPtr listenerhandle);
 
+        /// <summary>
+        /// State change listeners have no remove call, so owner is held until RecorderManager_Destroy.
+        /// </summary>
+        internal static void RecorderManager_AddRecorderStateChangeListener(IntPtr recorderManagerhandle, IntPtr listenerhandle, object owner)
+        {
+            RecorderManager_AddRecorderStateChangeListener(recorderManagerhandle, listenerhandle);
+            HoldOwner(recorderManagerhandle, OwnerPurpose.StateChange, listenerhandle, owner);
+        }
+
         [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RecorderManager_AddWebcamStateChangeListener(IntPtr recorderManagerhandle, IntPtr listenerhandle);
 
+        internal static void RecorderManager_AddWebcamStateChangeListener(IntPtr recorderManagerhandle, IntPtr listenerhandle, object owner)
+        {
+            RecorderManager_AddWebcamStateChangeListener(recorderManagerhandle, listenerhandle);
+            HoldOwner(recorderManagerhandle, OwnerPurpose.StateChange, listenerhandle, owner);
+        }
+
         [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RecorderManager_RegisterErrorMessageListener(IntPtr recorderManagerhandle, IntPtr listenerhandle);
 
+        internal static void RecorderManager_RegisterErrorMessageListener(IntPtr recorderManagerhandle, IntPtr listenerhandle, object owner)
+        {
+            RecorderManager_RegisterErrorMessageListener(recorderManagerhandle, listenerhandle);
+            HoldOwner(recorderManagerhandle, OwnerPurpose.ErrorMessage, listenerhandle, owner);
+        }
+
         /// <summary>
         /// Pass the same pointer that was given to RecorderManager_RegisterErrorMessageListener so
-        /// that the native side can match the registration.
-        /// </summary>
-        [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void RecorderManager_UnregisterErrorMessageListener(IntPtr recorderManagerhandle, IntPtr listenerhandle);
+        /// that the native side can match the registration. An owner held for it is then released.
+        /// </summary>
+        internal static void RecorderManager_UnregisterErrorMessageListener(IntPtr recorderManagerhandle, IntPtr listenerhandle)
+        {
+            RecorderManager_UnregisterErrorMessageListenerNative(recorderManagerhandle, listenerhandle);
+            ReleaseOwner(recorderManagerhandle, OwnerPurpose.ErrorMessage, listenerhandle);
+        }
+
+        [DllImport(NativeDllName, EntryPoint = "RecorderManager_UnregisterErrorMessageListener", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void RecorderManager_UnregisterErrorMessageListenerNative(IntPtr recorderManagerhandle, IntPtr listenerhandle);
 
         /// <summary>
         /// Returns a handle owned by the manager; no matching destroy call for it is declared here.
@@ -68,8 +106,23 @@
         [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RecorderManager_ShowCameraPreview(IntPtr recorderManagerhandle, IntPtr hwnd, [MarshalAs(UnmanagedType.I1)]bool mirror);
 
-        [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void RecorderManager_StopCameraPreview(IntPtr recorderManagerhandle, IntPtr hwnd);
+        /// <summary>
+        /// Holds the object that owns the window until the preview is stopped or the manager destroyed.
+        /// </summary>
+        internal static void RecorderManager_ShowCameraPreview(IntPtr recorderManagerhandle, IntPtr hwnd, bool mirror, object owner)
+        {
+            RecorderManager_ShowCameraPreview(recorderManagerhandle, hwnd, mirror);
+            HoldOwner(recorderManagerhandle, OwnerPurpose.CameraPreview, hwnd, owner);
+        }
+
+        internal static void RecorderManager_StopCameraPreview(IntPtr recorderManagerhandle, IntPtr hwnd)
+        {
+            RecorderManager_StopCameraPreviewNative(recorderManagerhandle, hwnd);
+            ReleaseOwner(recorderManagerhandle, OwnerPurpose.CameraPreview, hwnd);
+        }
+
+        [DllImport(NativeDllName, EntryPoint = "RecorderManager_StopCameraPreview", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void RecorderManager_StopCameraPreviewNative(IntPtr recorderManagerhandle, IntPtr hwnd);
 
         /// <summary>
         /// I1 marshals each bool as a single byte, which matches a C++ bool rather than the
@@ -132,8 +185,45 @@
         [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern ScreenCaptureEngineType RecorderManager_ScreenCaptureEngineType(IntPtr recorderManagerhandle);
 
-        [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void RecorderManager_Destroy(IntPtr recorderManagerhandle);
+        /// <summary>
+        /// Owners leave the list before the native call, because a new manager can be given the same
+        /// address right after it, but they stay reachable until that call returns.
+        /// </summary>
+        internal static void RecorderManager_Destroy(IntPtr recorderManagerhandle)
+        {
+            List<(IntPtr Manager, OwnerPurpose Purpose, IntPtr Handle, object Owner)> owners;
+            lock (HeldOwners)
+            {
+                owners = HeldOwners.FindAll(held => held.Manager == recorderManagerhandle);
+                HeldOwners.RemoveAll(held => held.Manager == recorderManagerhandle);
+            }
+
+            RecorderManager_DestroyNative(recorderManagerhandle);
+            GC.KeepAlive(owners);
+        }
+
+        [DllImport(NativeDllName, EntryPoint = "RecorderManager_Destroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void RecorderManager_DestroyNative(IntPtr recorderManagerhandle);
+
+        private static void HoldOwner(IntPtr recorderManagerhandle, OwnerPurpose purpose, IntPtr handle, object owner)
+        {
+            lock (HeldOwners)
+            {
+                HeldOwners.Add((recorderManagerhandle, purpose, handle, owner));
+            }
+        }
+
+        private static void ReleaseOwner(IntPtr recorderManagerhandle, OwnerPurpose purpose, IntPtr handle)
+        {
+            lock (HeldOwners)
+            {
+                int index = HeldOwners.FindIndex(held => held.Manager == recorderManagerhandle && held.Purpose == purpose && held.Handle == handle);
+                if (index >= 0)
+                {
+                    HeldOwners.RemoveAt(index);
+                }
+            }
+        }
     }
 
 }
